The input driver crashes or misbehaves on lines that are slightly off. A "mouse" line with a missing coordinate, a "frames" line without a number, or a single word naming an object ends the whole program with an exception. Two spaces between words quietly shift every word. Numbers are also read and printed in the machine's culture, so on a comma-decimal system "mouse 1.5 2" is misread and velocities come out as "1,5".

Input and status output should mean the same on every machine. Extra spaces or tabs between words should not matter. A malformed line should be ignored without changing state or running a frame.

Today Run splits the line on a single space and then indexes the words directly. For "mouse" it reads w[1] and w[2] with float.Parse. For "frames" it reads w[1] with int.Parse. Any other line sends w[1] to the object found under w[0], with w[2] as the optional other. None of these lengths are checked, and Main calls Run inside its read loop with nothing around it, so one bad line ends the session. "mouse 10" and "frames" throw IndexOutOfRangeException, and "frames x" throws FormatException. A one-word line is worse, because the null-conditional call only skips its arguments when the target is missing. "player" finds the player and then evaluates w[1], which throws. "jump" finds nothing and quietly advances a frame.

Splitting on a single space also means "spike  OnCollisionEnter2D bullet" becomes four words, with an empty message name in w[1]. Find is then asked for "OnCollisionEnter2D" as the other object, gets null, and the collision is dropped. One frame still runs, so the mistake never shows.

The culture problem sits on both sides. float.Parse and int.Parse use the current culture. Under a culture where the comma is the decimal separator and the dot groups thousands, "mouse 1.5 2" puts the mouse at x = 15 instead of 1.5. Status formats the angle and the velocity with "0.#" and "0.##" in the same culture, so a velocity of (1.5, 0) prints as "(1,5, 0)". The comma inside the value is then indistinguishable from the comma between the two components. Any comparison against expected output then depends on where it runs.

I want parsing and printing both pinned to the invariant culture. Numbers will be read with TryParse and NumberStyles.Float or Integer under CultureInfo.InvariantCulture. Status's two interpolated strings that hold numbers will go through System.FormattableString.Invariant. I have to fully qualify System.FormattableString and System.StringSplitOptions rather than add "using System". That import would make the bare Object, used throughout the file for the scene and Tick, ambiguous with System.Object. System.Globalization has no such clash, so I import it. Setting the process culture in Main would be shorter, but it would not help callers that go straight to Run and Status, as the tests do after setting SceneManager.build.

For malformed lines I am choosing between throwing a clearer exception and ignoring the line. Main has no error handling, and a scripted session is more useful if it survives a typo. So Run will return early, before the frame loop, whenever the form is incomplete or a number fails to parse. Skipping the frame matters: the printed status stays exactly as it was, and a bad line cannot silently move the game forward. A blank line keeps its current behaviour of running one frame, since it carries no claim to be a command. With RemoveEmptyEntries it yields no words, so I take the verb as "" in that case and guard the message branch so it needs at least two words. A lone word that is not "press" is the one-word case that crashed or silently stepped, and now it is ignored. A two-word line naming an unknown object keeps running a frame, as before, because that form is valid. A coordinate helper next to Build keeps the mouse branch readable and matches the file's one-line helpers like Add.

Examples of the change:
- "mouse 1.5 2" on a comma-decimal machine sets the mouse to (15, 2) today and to (1.5, 2) afterwards.
- "player" throws today and afterwards leaves everything unchanged, with Status printing the same line again.
- "spike  OnCollisionEnter2D bullet" drops the message today, while afterwards spike receives a Collision2D of the bullet, just as with one space.

Well-formed lines behave exactly as before. That includes "frames 0", which still runs no frames, and a negative count, which still runs none. The Run documentation needs to state the new rules, since it currently lists only the accepted forms.

Tests should pin down four things:
- "mouse 10", "frames", "frames x" and a lone object name leave Status unchanged and do not throw.
- Doubled spaces and tabs are tolerated.
- Under a comma-decimal CurrentCulture, "mouse 1.5 2" stores 1.5.
- Under that same culture, Status prints a fractional velocity with a dot.

The existing tests that feed valid events and compare Status output should pass untouched.

@@ -1,4 +1,5 @@
 // The start: builds the level as the editor would and passes each line of input to the scripts.
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -26,6 +27,10 @@
             System.Console.WriteLine(Status());
         }
     }
+
+    /// <summary>Reads a coordinate with a dot as the decimal point, whatever the current culture.</summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
     public static void Build(int buildIndex)
     {
@@ -60,19 +65,31 @@
     public static GameObject Find(string name) => Object.scene.FindLast(o => o.name == name);
 
     /// <summary>
-    /// Accepted lines are "mouse x y", "press", "frames n" or "target message [other]". With three
-    /// words the message carries a Collider2D for OnTrigger names and a Collision2D otherwise, and
-    /// it is dropped when other is not found. For example, "spike OnCollisionEnter2D bullet" hands
-    /// spike a Collision2D of the bullet.
+    /// Accepted lines are "mouse x y", "press", "frames n" or "target message [other]", with words
+    /// split on any run of spaces or tabs and numbers read with a dot as the decimal point whatever
+    /// the current culture. With three words the message carries a Collider2D for OnTrigger names
+    /// and a Collision2D otherwise, and it is dropped when other is not found. For example,
+    /// "spike OnCollisionEnter2D bullet" hands spike a Collision2D of the bullet. A line with too
+    /// few words for its form or a number that does not parse changes nothing and runs no frame;
+    /// a blank line runs one frame.
     /// </summary>
     public static void Run(string line)
     {
-        string[] w = line.Split(' ');
+        string[] w = line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        string verb = w.Length > 0 ? w[0] : "";
         int frames = 1;
-        if (w[0] == "mouse") Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
-        else if (w[0] == "press") Input.leftButtonDown = true;
-        else if (w[0] == "frames") frames = int.Parse(w[1]);
-        else if (w.Length < 3 || Find(w[2]) != null) Find(w[0])?.SendMessage(w[1], w.Length < 3 ? null
+        if (verb == "mouse")
+        {
+            if (w.Length < 3 || !Number(w[1], out float x) || !Number(w[2], out float y)) return;
+            Input.mousePosition = new Vector3(x, y);
+        }
+        else if (verb == "press") Input.leftButtonDown = true;
+        else if (verb == "frames")
+        {
+            if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) return;
+        }
+        else if (w.Length == 1) return;
+        else if (w.Length == 2 || (w.Length > 2 && Find(w[2]) != null)) Find(verb)?.SendMessage(w[1], w.Length < 3 ? null
             : w[1].StartsWith("OnTrigger") ? new Collider2D { gameObject = Find(w[2]) } : new Collision2D(Find(w[2])));
         for (int i = 0; i < frames; i++)
         {
@@ -93,8 +110,10 @@
     {
         PlayerControll p = gun.PlayerControll;
         Vector2 v = gun.playerRB.linearVelocity;
-        string s = $"gun {gun.transform.rotation.angle:0.#} bullets {Object.scene.Count(o => o.name == "bullet")} "
-            + (Find("player") == null ? "player gone" : $"shots {p.currentShots} grounded {p.isGrounded} velocity ({v.x:0.##}, {v.y:0.##})");
+        // Numbers are printed with the invariant culture so a comma never appears inside a value.
+        string s = System.FormattableString.Invariant($"gun {gun.transform.rotation.angle:0.#} bullets {Object.scene.Count(o => o.name == "bullet")} ")
+            + (Find("player") == null ? "player gone"
+                : System.FormattableString.Invariant($"shots {p.currentShots} grounded {p.isGrounded} velocity ({v.x:0.##}, {v.y:0.##})"));
         return manager.gameOverScren.activeSelf ? $"{s} | {manager.winOrLearn.text} / {manager.againOrTry.text} / button {manager.button.activeSelf}" : s;
     }
 }
